An earlier input error can stay on the CCU port settings dialog after the naming input has been corrected, for example when there are no other CCUs to check. A naming check that passes should always leave the error text empty, so users are not told to fix valid input.

The F55 and Custom checks each reset InputErrorMessage to an empty string inside the loop over the other CCUs, once for every CCU that passes. The reset therefore depends on the loop body running at least once. If the collection is empty, the method returns true and the old text stays. CheckInputValueForNameRules has the same gap for any other rule type: neither branch runs, ret stays true and nothing touches the message. The dialog is built from the chosen server's name and a collection called others, so a setup with a single CCU probably reaches the empty case.

Take InputErrorMessage holding the shot number error, with the value since corrected and no other CCU present. Today the F55 check returns true and the shot number error is still there. With the reset tied to the overall result, the same check returns true and the message is "". With two other CCUs, where the first passes and the second has a bad shot number, the current code blanks the text and then sets the second CCU's error. Afterwards the final text is the same, without the blank step in between.

I put the reset in CheckInputValueForNameRules because both rule types and the pass-through case meet there, and ret already says whether the naming check passed. Moving it to just after each loop would fix F55 and Custom but would need two copies and would still miss the other types. With one reset there, the per-CCU ones serve no purpose, so the loops only report failures. I leave the message alone when ret is false, since it then holds the text the user needs.

The transfer destination check probably runs after this one and sets its own text on failure, so clearing here should not hide a transfer error. A test should start with a non-empty message and an empty server collection, run a passing check under F55, Custom and another type, and expect an empty string. It should also pin down that a failure in a later CCU still leaves that CCU's message.

@@ -655,6 +655,13 @@
                 ret = CheckInputValueForNameRulesCustom();
             }
 
+            // A passed check clears any earlier error here, whatever the rule type is and even
+            // when there is no other CCU to check. On failure the text set by the check is kept.
+            if (ret)
+            {
+                this.InputErrorMessage = string.Empty;
+            }
+
             return ret;
         }
 
@@ -693,8 +700,6 @@
                     ret = false;
                     break;
                 }
-
-                this.InputErrorMessage = string.Empty;
             }
 
             return ret;
@@ -746,9 +751,6 @@
                     ret = false;
                     break;
                 }
-
-                // Cleared only after a CCU passes both checks. This matches the F55 loop.
-                this.InputErrorMessage = string.Empty;
             }
 
             return ret;
